On the versus player select screen, the right-hand side drops to "Bot" whenever fewer than two gamepads are connected, and nothing says why: the arrows simply vanish. A second player whose pad cuts out for a moment also loses the "Player" choice and finds "Bot" still selected after reconnecting. With too few pads, the screen should tell people that a second controller is needed, or should be reconnected if a human was already chosen. When it comes back, that human choice should return by itself. A side deliberately set to "Bot" must stay a bot.

The right-hand switch has two entries, "Player" at index 0 and "Bot" at index 1. In HandleInput, the branch for fewer than two pads hides the second cursor, clears canMultiplayer, sets CurrentIndex to 1 and turns VersusOptions.IsMultiplayer off. It does this on every pass, whatever the switch held before. Forcing a bot is right, since nobody is there to steer the other side. The trouble is what gets lost and what goes unsaid.

What gets lost is the choice. The branch for two or more pads sets canMultiplayer and hands input to the switch, and nothing in it puts the earlier entry back. Once index 1 has been written, a returning pad finds "Bot" and the second player has to switch again. It is easy to press Start without noticing and end up in a match against the computer.

What goes unsaid is the reason. When canMultiplayer is false, Draw calls DrawWithoutArrows on both switches and that is all the feedback there is. Someone with one pad sees "Bot" with no way to change it and no hint that a second controller would unlock it.

I treat both as one need: the screen should cope openly with the second pad being away. One boolean, restoreHuman, can carry it. It means that a human was chosen for the right side and is waiting for a pad. The same value tells the hint which wording to use, so the text on screen and the behaviour on reconnect cannot disagree.

The moment to record the choice is the frame where the pads drop below two. At that point canMultiplayer is still true from the previous pass and the switch has not yet been overwritten, so I check both before clearing the one and forcing the other. On later frames canMultiplayer is already false, so the forced "Bot" is never mistaken for a decision. I read the entry through Text and compare it with "Bot", which is also how the header comment describes IsMultiplayer being derived from the switch.

Take two pads with the right side on "Player", and pad two drops out. Today the index becomes 1, and when the pad returns the switch still says "Bot". With the new lines the drop sets restoreHuman to true before the index becomes 1, and the first pass with two pads writes index 0 and clears the flag. If the right side was on "Bot" before the drop, the flag stays false and the reconnect leaves index 1 alone, exactly as now.

An alternative would be to stop overwriting the switch and only override VersusOptions.IsMultiplayer while a pad is missing. That would leave "Player" on display while the match is really against a bot, which is worse than the present state, and the option is set from the switch's text anyway. Keeping the forced index and remembering the choice beside it leaves the display truthful at every moment.

LoadContent needs the same care. It already puts the switch on index 0 when VersusOptions.IsMultiplayer is on, but the first pass with a single pad overwrites that. Setting restoreHuman there as well means that a pad which went missing before the screen opened is handled like one that drops while it is up. With two pads present, the first pass merely writes index 0 again and clears the flag, so nothing visible changes. The pause and results screens of the skirmish construct this screen without arguments, and that keeps working because all the new state lives in fields with defaults.

I deliberately do not select "Player" just because a second pad appears for the first time. If the screen opens with one pad and multiplayer off, the flag is false, so plugging in another pad leaves "Bot" in place and brings back the arrows. The flag is also cleared before the switch handles its input in that same pass, so a second player who then moves to "Bot" is not pulled back to "Player" on the next frame.

For the hint I use Hud.DrawCenteredText with resultFont, centred on the right slot's horizontal position and 90 pixels above the switch, so it sits beside the control it explains. It is drawn only in the branch that draws the switches without arrows, which ties it to canMultiplayer. There are two texts: one asks for a second controller to play against a friend, the other asks for it to be reconnected to go back to "Player". The 90 pixel distance is a judgement call and should be looked at on screen, probably against the alien artwork on that side as well.

The header comment says only that the switch is otherwise forced to "Bot", which would leave out half of the behaviour, so it has to describe the remembered choice and the hint. The comment in the single-pad branch also needs to say that the override is now temporary when a human was chosen. The override itself, including switching IsMultiplayer off straight away, stays where it is.

A test should drive HandleInput with a sequence of connected pad counts. Two, one, two with "Player" chosen must end on "Player"; the same sequence with "Bot" chosen must end on "Bot". One then two with multiplayer off at load must stay on "Bot", while one then two with multiplayer on at load must end on "Player". It is also worth holding the single-pad state for several frames before reconnecting, because that is where a careless version would record the forced "Bot" as the player's own choice. During every single-pad stretch IsMultiplayer should be false.

@@ -3,9 +3,10 @@
  * versus stage menu. LoadContent loads the textures, loads the zone list into Session once, and
  * places two OptionSwitch controls at the left and right quarters near the bottom. Each frame
  * HandleInput counts connected gamepads: with more than one, the second cursor is shown and may
- * change the right switch; otherwise the switch is forced to "Bot". Update then sets
- * VersusOptions.IsMultiplayer from the switch's text, and Start pushes the stage menu while cancel
- * exits.
+ * change the right switch; otherwise the switch is forced to "Bot" and a hint above it asks for a
+ * second controller. A human choice that was overridden this way is remembered and comes back as
+ * soon as enough gamepads are connected again. Update then sets VersusOptions.IsMultiplayer from
+ * the switch's text, and Start pushes the stage menu while cancel exits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         List<string> playerText = new List<string>() { "Player", "Bot" };
 
         bool canMultiplayer;
+
+        /// <summary>
+        /// True while a human is chosen for the right side but a second gamepad is missing. The
+        /// switch shows "Bot" in the meantime and returns to "Player" when the gamepad is back.
+        /// </summary>
+        bool restoreHuman;
+
+        /// <summary>
+        /// Distance in pixels from the right switch up to the center of the controller hint.
+        /// </summary>
+        const int ControllerHintOffset = 90;
+
+        /// <summary>
+        /// Shown when no human was chosen before the second gamepad was found missing.
+        /// </summary>
+        string connectHint = "Connect a second controller" + "\n" +
+                             "to play against a friend";
+
+        /// <summary>
+        /// Shown when a human choice is waiting for the second gamepad to return.
+        /// </summary>
+        string reconnectHint = "Reconnect the second controller" + "\n" +
+                               "to go back to Player";
 
         /// <summary>
         /// Element 0 is a fixed "Player" label; element 1 cycles through playerText.
@@ -93,8 +117,12 @@
             playerOption[1] = new OptionSwitch(content, 1, textPosition[1], playerText);
 
             // Restores a human second player when the previous visit left multiplayer on.
+            // The choice also waits in restoreHuman in case the second gamepad is missing by now.
             if (VersusOptions.IsMultiplayer)
+            {
                 playerOption[1].CurrentIndex = 0;
+                restoreHuman = true;
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -125,6 +153,14 @@
             // Only with at least two pads may the second cursor change the right switch.
             if (numberOfConnected > 1)
             {
+                // Brings back the human that was replaced by a bot while a pad was missing. Done
+                // once, before the switch reads input, so player two can still change it.
+                if (restoreHuman)
+                {
+                    playerOption[1].CurrentIndex = 0;
+                    restoreHuman = false;
+                }
+
                 canMultiplayer = true;
                 playerOption[1].HandleInput(input, cursorP2);
 
@@ -135,9 +171,14 @@
             else
             {
                 cursorP2.IsVisible = false;
+                // canMultiplayer is still true only on the frame the pad drops out, so the bot
+                // forced below is never mistaken for the player's own choice.
+                if (canMultiplayer && playerOption[1].Text != "Bot")
+                    restoreHuman = true;
+
                 canMultiplayer = false;
                 // With one or no pads the bot is forced, overriding the choice restored in
-                // LoadContent.
+                // LoadContent or made on this screen. A human choice waits in restoreHuman.
                 playerOption[1].CurrentIndex = 1;
                 VersusOptions.IsMultiplayer = false;
             }
@@ -159,6 +200,21 @@
         protected override void OnNextEntry(PlayerIndex playerIndex)
         {
             this.ScreenManager.AddScreen(new VersusStageMenuScreen(), ControllingPlayer); 
+        }
+
+        /// <summary>
+        /// Explains above the right switch why it is locked to "Bot". Must be called between
+        /// Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawControllerHint(SpriteBatch spriteBatch)
+        {
+            string hint = connectHint;
+            if (restoreHuman)
+                hint = reconnectHint;
+
+            Vector2 hintPosition = textPosition[1];
+            hintPosition.Y = hintPosition.Y - ControllerHintOffset;
+            Hud.DrawCenteredText(spriteBatch, resultFont, hint, hintPosition, Color.White);
         }
 
         public override void Draw(GameTime gameTime)
@@ -194,6 +250,8 @@
                 {
                     for (int i = 0; i < playerOption.Length; i++)
                         playerOption[i].DrawWithoutArrows(spriteBatch);
+
+                    DrawControllerHint(spriteBatch);
                 }
 
                 //Text
